Plan 807 validation can point users at the wrong correction. A child age outside 0 to 17 can also raise term errors, and from 18 up no term clears them. A sum assured over the plan's maximum is told it should be at least 100000. Each error should state the real fault; which policies pass must not change.

The two term rules derive their window from ChildAge: at least Math.Max(8, 18 - ChildAge) and at most 25 - ChildAge. That works for ages 0 to 17, but the rules run the same arithmetic on an age the child-age rule already rejects. From 18 upwards the lower bound stays at 8 while the upper bound drops to 7 or less, so the window is empty. The sum-assured rule has a different cause with a similar effect: one predicate checks both MinSa and MaxSa, but its only message describes the lower limit.

Take a child age of 18 with a term of 10. Today the child-age rule fails and so does MaxTerm, because 10 is above 7; shortening the term to 7 just swaps that for a MinTerm failure. With the new lines both term rules stand aside and only the child-age message remains. At age 12 the window is still 8 to 13, so a term of 14 fails MaxTerm as before. For the sum assured, suppose MaxSa returns 500000 and the policy asks for 600000: today the text says it should be >= 100000, which it already is. Afterwards the message says it is above the maximum allowed under the plan.

I let the term rules pass when the child age is out of range rather than clamping the age, since a clamped window would still judge the term against an age nobody entered. This cannot let a bad policy through, because the child-age rule tests exactly the same condition and fails whenever the term rules step back. To keep that guarantee, the 0 to 17 check lives in one helper that all three rules call. For the sum assured, the message is a fixed string handed to the rule, so two outcomes need two rules. The existing SAWithinRange key keeps the lower limit and its text, and the upper limit gets its own key, SAAboveMaximum, still reported against Sa. Anything that looks up SAWithinRange to detect an excessive amount would need to know the new key, which still has to be checked.

Tests should pin child ages -1, 0, 17 and 18 with various terms, expecting only the child-age failure among these three rules at -1 and 18. They should also cover sums just below MinSa, exactly on each limit and just above MaxSa, checking the key and message as well as the overall verdict.

@@ -22,18 +22,29 @@
 			// The earliest allowed Doc is the start of the financial year that contains the plan's
 			// StartDate, not the StartDate itself.
 			AddValidation("DocLessThanPlanStartDate", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Doc >= Helper.FinancialYearStartDate(x.Plan.StartDate)), "Doc must be greater than Plan Applicable Date", "Plan"));
-			AddValidation("ChildAgeMoreThan0to17", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.ChildAge >= 0 && x.ChildAge <= 17), "Child Age must be between 0 - 17 years", "ChildAge"));
+			AddValidation("ChildAgeMoreThan0to17", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => IsChildAgeInRange(x)), "Child Age must be between 0 - 17 years", "ChildAge"));
 			AddValidation("AgeMoreThan17LB", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.AgeLastBirthday >= 18), "Age must be 18 years last birthday", "HolederDob"));
 			AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge), $"Age must be between {18} last birthday and {50} near birthday", "HolederDob"));
 			// Together with the maximum-term rule below, the allowed term window follows the
 			// child's age: age 5 gives 13 to 20, age 12 gives 8 to 13, and age 17 leaves only 8.
-			AddValidation("MinTerm", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term >= Math.Max(8, 18 - x.ChildAge)), "Term must be higher of 18-Age of child or 8", "Term"));
-			AddValidation("MaxTerm", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term <= 25 - x.ChildAge), "Term must be <= (25 - Age of child)", "Term"));
+			// Outside 0 to 17 the window means nothing (from 18 up it is empty), so both term rules
+			// pass and leave the failure to the child age rule.
+			AddValidation("MinTerm", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => !IsChildAgeInRange(x) || x.Term >= Math.Max(8, 18 - x.ChildAge)), "Term must be higher of 18-Age of child or 8", "Term"));
+			AddValidation("MaxTerm", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => !IsChildAgeInRange(x) || x.Term <= 25 - x.ChildAge), "Term must be <= (25 - Age of child)", "Term"));
 			AddValidation("PptWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Ppt(x).IndexOf(x.Ppt) >= 0), "PPT must be same as term or single premium", "Ppt"));
 			// Mode.All passes whatever the plan lists for the chosen PPT.
 			AddValidation("PptWithinValidModeRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All), "Selected Mode not allowed under this plan", "Mode"));
-			AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)), $"Sum Assured should be >= {100000}", "Sa"));
+			// The two limits are separate rules because each rule carries a single fixed message.
+			AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x)), $"Sum Assured should be >= {100000}", "Sa"));
+			AddValidation("SAAboveMaximum", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa <= x.Plan.MaxSa(x)), "Sum Assured is above the maximum allowed under this plan", "Sa"));
 			AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0), $"Sa must be multiple of {5000}", "Sa"));
+		}
+
+		// Shared by the child age rule and both term rules: the term rules may only step aside
+		// for an age that the child age rule rejects.
+		private static bool IsChildAgeInRange(PolicyDetail policy)
+		{
+			return policy.ChildAge >= 0 && policy.ChildAge <= 17;
 		}
 	}
 }
